The AudioManager's random pickers by group, type and category draw uniformly every time. Nothing stops the same clip from playing twice or more in a row. Footsteps, heartbeats, breaths and hurt sounds are all drawn this way, and back-to-back repeats are easy to hear.

Random picks should avoid the sounds most recently drawn for the same group, type or category. The number of picks to avoid should be adjustable, and setting it to zero should give plain random picks again. Callers picking from their own lists should be able to opt in. There should also be a category-plus-type pick that gets the same protection.

Today every random accessor ends the same way. `getRandomSoundByGroup`, `getRandomSoundByType` and `getRandomSoundByCategory` each fetch a list, and `getRandomSoundFromList` receives one. Each bails out with null if the list is missing or empty, and then returns `list[ UnityEngine.Random.Range( 0, list.Count ) ]`. Each draw is independent. Nothing remembers what was picked a moment ago, so with a two-sound category the same clip comes up twice in a row half the time.

That matters for this manager in particular. Most of the game asks it for category-based random sounds: "heartbeat", "breath_soft", "blake_hurt", "blake_pushback", obstacle and running sounds. These repeat often during play, and hearing the identical sample twice is exactly the artefact that random variation is meant to hide.

The cause is simply that the picker is stateless. The fix belongs here, next to the lists, rather than in each caller, because the callers only receive a single `Sound` and have no list to reason about.

I want one shared picking routine, `pickRandom`, that all four accessors call. It takes the list plus a history key. The key names the source of the pick, such as "group:" plus the group, "type:" plus the type, or "category:" plus the category. Keying by string rather than by list instance is deliberate. The stored lists are replaced whenever `resetDicts` runs, and lists that callers build themselves may be fresh objects on every call. A dictionary keyed by list reference would then fill up with dead entries.

The histories live in a `recentPicks` dictionary that maps each key to its recent sounds, oldest first. A public `avoidRepeatCount` field, defaulting to 1, sets how many recent picks are skipped. Because the class is a `MonoBehaviour`, the field is visible in the inspector and can be tuned without code. A value of 0 or less takes the old path exactly: one uniform `Range` draw over the whole list.

The algorithm has three steps.

- **Bound the window.** The number of avoided sounds is the smallest of `avoidRepeatCount`, `list.Count - 1` and the history length. This guarantees at least one sound always stays eligible; without that bound, a category of two with an avoid count of 3 would lock up.
- **Filter.** The avoided sounds are the tail of the history. The candidates are the list entries not among them, found with `FindAll` and a delegate in the same style as the existing `RemoveAll` in `getSoundListCategoryType`.
- **Record.** The chosen sound is removed from the history if present and appended at the end. The history is then trimmed from the front down to `avoidRepeatCount`.

Moving a re-picked sound to the end matters when the list is smaller than the window. Otherwise the history could hold stale duplicates and exclude the wrong sounds.

One edge case is a list holding the same `Sound` reference more than once. For example, [A, A, B] with history [A, B] and an avoid count of 2 leaves no candidates, because every entry matches an avoided reference. In that case I fall back to the whole list instead of failing, so the method still returns a sound whenever the list is non-empty, as it does today.

Short lists keep the current behaviour. A list of one sound returns that sound, and empty or missing lists still return null before `pickRandom` is reached. A null or empty history key also means a plain draw. That is what makes the new optional `historyKey` parameter on `getRandomSoundFromList` compatible: existing callers pass only the list, get `null` for the key, and see the same uniform pick as before. Callers who want protection for their own list, such as a menu sound list, pass a stable key of their choosing.

Footsteps come from `getSoundListCategoryType`, which returns the cached filtered list for a category and type. Callers then probably draw from it themselves. To give that path the same guarantee without requiring a key, I add `getRandomSoundByCategoryType`. It fetches the same cached list and picks with the key "category_type:" plus category, "_", and type. The existing list accessor stays untouched, so current callers of it keep receiving the same list object.

`resetDicts` rebuilds every index from the libraries. Sounds remembered from before may no longer exist, and keeping them would only shrink the candidate pool. So the rebuild also clears the histories, through a new public `resetRecentPicks`. Game code can call that method too, for example when a level restarts and the first pick should be unrestricted. `AudioManager.Clean()` goes through `resetDicts`, so it now forgets recent picks as well, which is what a clean should do.

There is a comment in `getRandomSoundByGroup` explaining that the integer `Range` excludes its upper bound. That reasoning moves with the draw into `pickRandom`, where it still describes the code. The class summary is also extended to say the manager avoids recent repeats, so the documentation stays true.

Example one: category "heartbeat" holds [H1, H2] and `avoidRepeatCount` is 1. Today, after H1 is returned, the next call returns H1 again with probability one half. With the new lines, the history for "category:heartbeat" is [H1], the window is min(1, 1, 1) = 1, and the only candidate is H2. Calls therefore alternate H1, H2, H1, and so on.

Example two: a type with [A, B, C], history [A], and the avoid count at 1. The candidates are B and C, each with probability one half. If C is chosen, the history becomes [C]. If `avoidRepeatCount` is set to 0, the draw over [A, B, C] is uniform again and nothing is recorded.

I also considered a shuffle-bag approach, which deals each sound once before reshuffling. It gives stronger spreading, but it changes the feel more and needs more state per key. A sliding window with a tunable size covers both "no immediate repeat" and "no repeat within the last few". It also degrades gracefully on small lists, which are common here.

For tests, I would pin down several cases:

- A one-sound list always returns that sound.
- A two-sound list with the default setting strictly alternates.
- An avoid count of 0 never records history.
- `getRandomSoundFromList` without a key never touches `recentPicks`.
- With an avoid count larger than the list, every call still returns a sound.
- The duplicate-reference fallback returns a sound instead of throwing on an empty candidate list.
- After `resetDicts`, the first pick may again be any sound.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Singleton index of the sounds in every registered library, by name, category, type and group.
+/// Random picks avoid the sounds most recently drawn from the same group, type, category or history key.
 /// </summary>
 [Serializable]
 public class AudioManager : MonoBehaviour
@@ -19,6 +20,10 @@
 	public List<AudioLibrary> audioLibraries = new List<AudioLibrary>();// the main and essential link to the several db
 	
 	public List<string> soundNames = new List<string>(); // Gather all 'unique name' to show them in an autocompletion list to urge users to reuse an effective name allows for finding the sound
+
+	// Random picks skip the last 'avoidRepeatCount' sounds drawn for the same group, type, category or key; 0 or less restores plain random picks
+	public int avoidRepeatCount = 1;
+	protected Dictionary<string, List<Sound>> recentPicks = new Dictionary<string, List<Sound>>(); // most recent picks per history key, oldest first
 
 	public static void Clean() {
 		if( instance != null ) {
@@ -70,6 +75,7 @@
 		soundByType.Clear();
 		listCache.Clear();
 		soundNames.Clear();
+		resetRecentPicks(); // remembered sounds may not exist anymore after the rebuild
 		
 		foreach( AudioLibrary library in audioLibraries ) {
 			foreach( Sound s in library.sounds ) {
@@ -199,38 +205,85 @@
 		if( list == null || list.Count == 0 ) {
 			return null;
 		}
+		return pickRandom( list, "group:" + group );
+	}
+
+	public Sound getRandomSoundByType( string type ) {
+		if( type == null || type == string.Empty ) {
+			return null;
+		}
+		List<Sound> list = getSoundTypeList( type );
+		if( list == null || list.Count == 0 ) {
+			return null;
+		}
+		return pickRandom( list, "type:" + type );
+	}
+
+	public Sound getRandomSoundByCategory( string category ) {
+		if( category == null || category == string.Empty ) {
+			return null;
+		}
+		List<Sound> list = getSoundCategoryList( category );
+		if( list == null || list.Count == 0 ) {
+			return null;
+		}
+		return pickRandom( list, "category:" + category );
+	}
+
+	// for a category, pick a random sound among those of a specific type, avoiding the recent picks of that pair
+	public Sound getRandomSoundByCategoryType( string category, string type ) {
+		List<Sound> list = getSoundListCategoryType( category, type );
+		if( list == null || list.Count == 0 ) {
+			return null;
+		}
+		return pickRandom( list, "category_type:" + category + "_" + type );
+	}
+
+	/// <summary>
+	/// Without a historyKey the pick is plain random; with one, the sounds recently picked under that key are avoided.
+	/// </summary>
+	public Sound getRandomSoundFromList( List<Sound> list, string historyKey = null ) {
+		if( list == null || list.Count == 0 ) {
+			return null;
+		}
+		return pickRandom( list, historyKey );
+	}
+
+	// Forget every recent pick, so the next random picks are unrestricted again
+	public void resetRecentPicks() {
+		recentPicks.Clear();
+	}
+
+	// Picks a random sound from a non empty list, skipping the sounds recently drawn under historyKey
+	// as long as at least one other sound remains to pick from
+	protected Sound pickRandom( List<Sound> list, string historyKey ) {
 		// The integer Range excludes the upper bound, so every index from 0 to Count minus 1 can
 		// be picked.
-		return list[ UnityEngine.Random.Range( 0, list.Count ) ];
-	}
-
-	public Sound getRandomSoundByType( string type ) {
-		if( type == null || type == string.Empty ) {
-			return null;
-		}
-		List<Sound> list = getSoundTypeList( type );
-		if( list == null || list.Count == 0 ) {
-			return null;
-		}
-		return list[ UnityEngine.Random.Range( 0, list.Count ) ];
-	}
-
-	public Sound getRandomSoundByCategory( string category ) {
-		if( category == null || category == string.Empty ) {
-			return null;
-		}
-		List<Sound> list = getSoundCategoryList( category );
-		if( list == null || list.Count == 0 ) {
-			return null;
-		}
-		return list[ UnityEngine.Random.Range( 0, list.Count ) ];
-	}
-
-	public Sound getRandomSoundFromList( List<Sound> list ) {
-		if( list == null || list.Count == 0 ) {
-			return null;
-		}
-		return list[ UnityEngine.Random.Range( 0, list.Count ) ];
+		if( historyKey == null || historyKey == string.Empty || avoidRepeatCount <= 0 || list.Count < 2 ) {
+			return list[ UnityEngine.Random.Range( 0, list.Count ) ];
+		}
+		List<Sound> history;
+		if( !recentPicks.TryGetValue( historyKey, out history ) ) {
+			history = new List<Sound>();
+			recentPicks.Add( historyKey, history );
+		}
+		// never avoid more sounds than the list can spare
+		int avoid = Math.Min( Math.Min( avoidRepeatCount, list.Count - 1 ), history.Count );
+		List<Sound> avoided = history.GetRange( history.Count - avoid, avoid );
+		List<Sound> candidates = list.FindAll( delegate( Sound item ) {
+			return !avoided.Contains( item );
+		});
+		if( candidates.Count == 0 ) {
+			// the list only holds recent sounds (duplicated entries), fall back on the whole list
+			candidates = list;
+		}
+		Sound picked = candidates[ UnityEngine.Random.Range( 0, candidates.Count ) ];
+		history.Remove( picked );
+		history.Add( picked );
+		while( history.Count > avoidRepeatCount ) {
+			history.RemoveAt( 0 );
+		}
+		return picked;
 	}
 
 }
